When a projectile ends, its ghost's children move to a remains object that fades the meshes through the shader and handles particle systems. Lights and trail renderers in those children get no such handling. A light stays at full brightness through the whole outro and then vanishes when the remains are destroyed. A trail keeps its full width and is cut off at that moment. Its length is not counted in the despawn delay either. The remains should let lights and trails finish smoothly with the outro. Scripts that animate a light's intensity should keep working while it fades.

Today the handover in OnProjectileDestroyed reparents every child of the ghost onto a new remains object and adds a second GhostAnimator to it. It then walks only the ParticleSystem components. Outro-named systems are played. The others have emission switched off, and each is either counted toward the despawn delay or, if its start lifetime reaches PersistentLifetime, placed in the fading list for FadePersistent. Finally the remains are destroyed after the larger of outroDuration and the longest counted lifetime, plus 0.2 seconds. Nothing else that came over with the children gets any attention.

Lights and trails can both sit on those children, and GetComponentsInChildren picks them up just as it does particles. Apply only writes _Age and _Outro into MeshRenderer property blocks, so a Light never hears about the outro. Its intensity stays wherever it was at the handover until Object.Destroy takes the whole remains away, and the glow disappears in one frame. Take a light of intensity 4 with outroDuration 0.6 and no particles. It shines at 4 for the full 0.8 seconds and then goes dark while the meshes have already faded. A TrailRenderer is worse off. It is still emitting, so it keeps drawing behind the drifting remains. Its time is never considered for the despawn delay, so it is cut off at destruction at full width.

I considered pushing _Outro into the trail renderers' property blocks the same way Apply does for meshes. That only works if every trail material reads _Outro, which nothing guarantees, and it does nothing for lights. Fading them through their own component properties works for any material. It also matches what FadePersistent already does for particles, where the start colour alpha of each particle is scaled directly.

For lights, the fade is the light's intensity times 1 - outro. The naive form captures intensity once at the handover and writes base times fade every frame. That would flatten any other component that drives the light in Update, such as a flicker or an intensity curve, and such components probably exist on some of these ghosts. So FadeLights also remembers the value it last wrote. If the light's current intensity differs from that, Mathf.Approximately says something else wrote it this frame. That value becomes the new unfaded base, and the fade is applied on top. If nothing else touches the light, the value read back equals the last write and the base stays as captured. LateUpdate runs after Update, so our write is the one that reaches rendering. Once outro reaches 1 the light is disabled outright, because at zero intensity it only costs draw work.

With that, the intensity-4 light reads 3 at outro 0.25 and 2 at outro 0.5. It is 0 and disabled by the time outro clamps to 1, which happens after outroDuration, well before the destroy timer. If a curve component sets the light to 6 on some frame at outro 0.5, the read value 6 no longer matches the written 2. The base becomes 6 and the light shows 3 that frame, so the animation survives at half strength.

Trails need more thought because of Carry. The remains keep drifting with the decaying velocity after the handover, and the total drift can be velocity divided by carryDamping, several units for a fast projectile. If emission stopped at the handover the way it does for particles, the trail's last point would stay in world space while the meshes moved away, leaving a visible gap. So trails keep emitting through the outro and stop only when outro reaches 1. Carry decays the velocity with e^-3 per second at the default damping, so most of the drift is over by then.

After emission stops, a trail retracts over its own time. For a short trail that retraction is the natural ending, so it counts toward the despawn delay. Its end lies outroDuration plus trail.time after the handover, because emission only stops when the outro completes. A trail whose time reaches PersistentLifetime would take far too long to retract, just like a long-lived particle system. It gets the same treatment as those systems: its widthMultiplier is captured and scaled by 1 - outro, and it adds nothing to the delay. A single trails list holds every trail. The parallel trailWidth list holds the captured width for long ones and -1 for short ones, mirroring the -1 convention of fadingAlpha.

For a short trail with time 0.5 and outroDuration 0.6, the counted end becomes 1.1. The remains are then destroyed at 1.3 seconds instead of 0.8, and the trail has fully retracted by then. The existing particle example still holds: a longest counted lifetime of 1.5 with outroDuration 0.6 still gives 1.7. A long trail with width 1 reads 0.75 at outro 0.25 and 0 at outro 1. At that point it stops emitting and leaves the delay untouched.

The new lists are filled inside OnProjectileDestroyed, right after the particle loop, on the new animator. The same timing as the particle lists matters here. AddComponent has already run Awake and OnEnable on the remains animator, and its outro was still -1 there, so nothing in those methods depends on the lists. LateUpdate calls FadeLights and FadeTrails only in the outro branch, next to FadePersistent. A live ghost therefore never touches its own lights or trails, and its keepUpright and velocity tracking behave exactly as before. Both collections use includeInactive true, like the particle and mesh lookups, so a light on an inactive child is still faded if it is turned on later.

I am not special-casing lights on Outro-named objects. The particle rule exists because those systems are triggered at the handover. A light has no trigger, and fading it with the outro is the right default even for a flash placed under an Outro object. Both fade methods skip entries whose component is gone, the same way FadePersistent skips destroyed systems, because a child can be destroyed independently of the remains. That can happen, for example, through a trail's autodestruct or through another script.

The documentation has to follow the behaviour. The file header says the remains fade long-lived particles and are destroyed once the outro and particles run out, which would become incomplete. The PersistentLifetime summary should say that it also splits trails. The despawn comment in OnProjectileDestroyed should say that despawn now measures the latest end after the handover, and that trail ends include the outro. The example above the Destroy call gains the trail case. The class summary mentions what the component feeds, so it should mention lights and trails too.

No public member changes. outroDuration, carryDamping and keepUpright keep their names and defaults. The caller that adds the animator to a ghost and sets those three fields compiles and behaves the same, and the new state is private and only populated on remains.

A test should pin down a few things. A light of intensity 4 reads 2 at outro 0.5 and is disabled at outro 1. A value written by another component between frames becomes the new base rather than being overwritten. A trail with time 0.5 keeps emitting until outro 1, and the destroy delay becomes 1.3 seconds for outroDuration 0.6. A trail with time 5 or more has its widthMultiplier at 0 by outro 1 and adds no delay.

@@ -3,9 +3,10 @@
  * MaterialPropertyBlock. While the projectile is alive it estimates the ghost's velocity from its
  * movement and can keep it level. When the ghost controller reports that its projectile is gone,
  * every child moves onto a new Remains object with its own GhostAnimator. That animator carries
- * the estimated velocity, ramps _Outro from 0 to 1 and fades long-lived particles. It is then
- * destroyed once its outro and its remaining particles have run out. The outro field tells the two
- * modes apart: -1 while live, 0 to 1 in the remains.
+ * the estimated velocity, ramps _Outro from 0 to 1 and fades long-lived particles, lights and long
+ * trails along with it. Short trails keep drawing through the drift and retract once the outro
+ * ends. It is then destroyed once its outro, its remaining particles and its trails have run out.
+ * The outro field tells the two modes apart: -1 while live, 0 to 1 in the remains.
  */
 using System.Collections.Generic;
 using RoR2.Projectile;
@@ -13,7 +14,7 @@
 
 namespace ElementalWeave.Content
 {
-    /// <summary>Feeds _Age and _Outro to the ghost's meshes. carryDamping sets how fast the drift after the projectile's end slows down.</summary>
+    /// <summary>Feeds _Age and _Outro to the ghost's meshes and fades its lights and trails in the remains. carryDamping sets how fast the drift after the projectile's end slows down.</summary>
     public class GhostAnimator : MonoBehaviour
     {
         /// <summary>
@@ -36,8 +37,8 @@
         public float carryDamping = 3f;
 
         /// <summary>
-        /// Non-outro particle systems whose longest start lifetime reaches this are faded out
-        /// instead of counted toward the despawn delay.
+        /// Non-outro particle systems whose longest start lifetime reaches this, and trails whose
+        /// time reaches it, are faded out instead of counted toward the despawn delay.
         /// </summary>
         private const float PersistentLifetime = 5f;
 
@@ -61,6 +62,31 @@
         /// system's starting alpha as a 0 to 255 byte value.
         /// </summary>
         private readonly List<float> fadingAlpha = new List<float>();
+        /// <summary>
+        /// Lights carried into the remains. Their intensity follows 1 - outro so they do not stay
+        /// at full strength until the remains are destroyed.
+        /// </summary>
+        private readonly List<Light> lights = new List<Light>();
+        /// <summary>
+        /// Parallel to lights. The intensity each light would have without the fade. It is taken
+        /// again whenever another component has written the light since the last frame.
+        /// </summary>
+        private readonly List<float> lightBase = new List<float>();
+        /// <summary>
+        /// Parallel to lights. The intensity this animator last wrote, used to notice other
+        /// writers.
+        /// </summary>
+        private readonly List<float> lightWritten = new List<float>();
+        /// <summary>
+        /// Every trail carried into the remains. All of them stop emitting when the outro ends.
+        /// </summary>
+        private readonly List<TrailRenderer> trails = new List<TrailRenderer>();
+        /// <summary>
+        /// Parallel to trails. -1 for short trails, which keep their width and retract by
+        /// themselves. Long trails hold their widthMultiplier at the handover and are thinned
+        /// over the outro.
+        /// </summary>
+        private readonly List<float> trailWidth = new List<float>();
         /// <summary>
         /// Shared by all fading systems and only regrown when a larger maxParticles turns up.
         /// </summary>
@@ -133,6 +159,8 @@
                 outro = Mathf.Min(outro + dt / Mathf.Max(outroDuration, 0.01f), 1f);
                 Carry(dt);
                 FadePersistent();
+                FadeLights();
+                FadeTrails();
             }
             Apply();
         }
@@ -231,8 +259,9 @@
             animator.outro = 0f;
             animator.velocity = velocity;
 
-            // Longest lifetime among systems left to finish by themselves: Outro-named ones and
-            // short-lived ones with emission turned off.
+            // Latest end, in seconds after the handover, among effects left to finish by
+            // themselves: Outro-named systems, short-lived systems with emission turned off, and
+            // short trails.
             var despawn = 0f;
             foreach (var system in remains.GetComponentsInChildren<ParticleSystem>(true))
             {
@@ -257,8 +286,31 @@
                 }
                 despawn = Mathf.Max(despawn, lifetime);
             }
+            // Lights have no lifetime of their own, so every one of them fades with the outro.
+            foreach (var light in remains.GetComponentsInChildren<Light>(true))
+            {
+                animator.lights.Add(light);
+                animator.lightBase.Add(light.intensity);
+                animator.lightWritten.Add(light.intensity);
+            }
+            // Trails keep emitting while the remains drift so they stay attached to the meshes,
+            // and stop when the outro ends. A short trail then retracts over its time, which
+            // counts from the end of the outro. A long one is thinned to nothing over the outro
+            // and adds no delay.
+            foreach (var trail in remains.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                animator.trails.Add(trail);
+                if (trail.time >= PersistentLifetime)
+                {
+                    animator.trailWidth.Add(trail.widthMultiplier);
+                    continue;
+                }
+                animator.trailWidth.Add(-1f);
+                despawn = Mathf.Max(despawn, outroDuration + trail.time);
+            }
             // Example: outroDuration 0.6 and a longest counted lifetime of 1.5 destroy the remains
-            // after 1.7 s.
+            // after 1.7 s. A trail with time 0.5 instead ends at 0.6 + 0.5 = 1.1, destroying them
+            // after 1.3 s.
             Object.Destroy(remains, Mathf.Max(outroDuration, despawn) + 0.2f);
         }
 
@@ -295,5 +347,56 @@
                 system.SetParticles(buffer, count);
             }
         }
+
+        /// <summary>Scales each light by 1 - outro, following any other component that drives it.</summary>
+        private void FadeLights()
+        {
+            var fade = 1f - outro;
+            for (var i = 0; i < lights.Count; i++)
+            {
+                var light = lights[i];
+                if (!light)
+                {
+                    continue;
+                }
+                // A value that differs from the last write came from another component, such as a
+                // flicker or an intensity curve, so it becomes the new unfaded intensity.
+                if (!Mathf.Approximately(light.intensity, lightWritten[i]))
+                {
+                    lightBase[i] = light.intensity;
+                }
+                // Example: base 4 at outro 0.25 gives 3.
+                var intensity = lightBase[i] * fade;
+                light.intensity = intensity;
+                lightWritten[i] = intensity;
+                // Once the outro is complete the light contributes nothing, so it stops rendering.
+                if (outro >= 1f)
+                {
+                    light.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>Thins long trails over the outro and stops every trail from emitting once it ends.</summary>
+        private void FadeTrails()
+        {
+            for (var i = 0; i < trails.Count; i++)
+            {
+                var trail = trails[i];
+                if (!trail)
+                {
+                    continue;
+                }
+                // Short trails (-1) keep their width and simply retract once emission stops.
+                if (trailWidth[i] >= 0f)
+                {
+                    trail.widthMultiplier = trailWidth[i] * (1f - outro);
+                }
+                if (outro >= 1f)
+                {
+                    trail.emitting = false;
+                }
+            }
+        }
     }
 }
